A span area's page-keep checks give up when the child area at the relevant end has no blocks, so a keep in a neighbouring area goes unseen and content meant to stay together may be separated. Let callers ask for empty areas to be passed over, leaving today's answers as the default.

Both keep queries start from a single child. getLastBlockHasKeepWithNextOnPage takes m_children.last() and returns false as soon as that child is empty. getFirstBlockHasKeepWithPrevOnPage does the same with m_children.first(). The question a layout caller probably has is about the last or first block of the whole span, and an area without blocks at that end hides it. The doc comment on the first query even states this limit.

I add an optional skipEmptyAreas argument to both queries, false by default. Changing the answer for everyone would be shorter, but existing callers may have tuned their page breaks around the present result, and that still has to be checked before any of them opts in. Calls without an argument compile as before and get the same answer. Separate overloads would also work, but would mean two more methods that only forward. An optional parameter needs C# 4 or later, which I take to be safe here.

Take two children where the first ends in a block with keep-with-next and the second is empty. Today the query returns false. With the default it still does, because the loop condition fails at once. With skipEmptyAreas true, the walk starts at index 0, which is size() - 2, picks up the first child and goes on to test its last block, so the answer becomes true. For the other query, an empty first child followed by one starting with keep-with-previous goes from false to true in the same way, starting at index 1.

If every child is empty, the walk runs out, the chosen child is still empty and the existing check returns false. With one child neither loop runs. A non-empty end child stops the walk immediately, so an inner area never overrides it. Tests should pin those cases, plus the unchanged default with an empty end child. The comments describing the old limit need to mention the option too.

@@ -2,7 +2,8 @@
  * Abstract base for a span reference area: a block-level node that holds an ordered list of
  * normal-flow reference areas and reports layout facts about them. Children are added with
  * push_back and taken off either end with remove_first and remove_last, while the keep-with-next
- * and keep-with-previous queries look only into the last and first child. The span type fixed at
+ * and keep-with-previous queries look only into the last and first child, unless asked to pass
+ * over empty ones. The span type fixed at
  * construction answers getIsAllColumns, but getIsSameSpanTypeAs compares runtime subclasses
  * instead. Subclasses supply the block-progression size, partial solutions, splitting and the
  * column-balance test.
@@ -196,12 +197,17 @@
 
         /// <summary>
         /// Looks only at the last block of the last child area; if that child is empty the answer
-        /// is false even when an earlier child ends in a keep.
-        /// </summary>
-        public bool getLastBlockHasKeepWithNextOnPage()
+        /// is false even when an earlier child ends in a keep, unless skipEmptyAreas is set, which
+        /// moves on to the nearest earlier child that has blocks.
+        /// </summary>
+        public bool getLastBlockHasKeepWithNextOnPage(bool skipEmptyAreas = false)
         {
             if (empty()) return false;
             NormalFlowReferenceArea last_nfra = m_children.last();
+            for (int i = size() - 2; skipEmptyAreas && last_nfra.empty() && i >= 0; i--)
+            {
+                last_nfra = (NormalFlowReferenceArea)getAt(i);
+            }
             if (last_nfra.empty()) return false;
             ObjectWithAttributes last = last_nfra.last();
             if (last == null)
@@ -216,12 +222,17 @@
 
         /// <summary>
         /// Mirror of the test above for the first block of the first child, with keep-with-previous
-        /// in place of keep-with-next.
-        /// </summary>
-        public bool getFirstBlockHasKeepWithPrevOnPage()
+        /// in place of keep-with-next; skipEmptyAreas moves on to the nearest later child that has
+        /// blocks.
+        /// </summary>
+        public bool getFirstBlockHasKeepWithPrevOnPage(bool skipEmptyAreas = false)
         {
             if (empty()) return false;
             NormalFlowReferenceArea first_nfra = m_children.first();
+            for (int i = 1; skipEmptyAreas && first_nfra.empty() && i < size(); i++)
+            {
+                first_nfra = (NormalFlowReferenceArea)getAt(i);
+            }
             if (first_nfra.empty()) return false;
             ObjectWithAttributes first = first_nfra.first();
             if (first == null)
